When a profile is being prepared or repaired and the user starts a second preparation or applies graphics settings, the second action fails with the raw system sharing error: an English sentence that quotes the path of a hidden lock file. The launcher shows that text as the error detail, so the user cannot tell what is blocking them or what to do. A second operation should still be refused. The refusal should come in Spanish, like the rest of the launcher, and say which operation is running, on which profile and since when, so the user knows to wait.

Today both `PrepareAsync` and `ApplyGraphics` serialise themselves the same way. Each opens `.install.lock` under `Storage.Root` with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, and keeps the stream alive in a `using` declaration until the work is done. The exclusion itself is sound. Any second open of that file, from this process or another launcher window, fails while the first stream lives.

What the second caller sees is the weak part. The failure is whatever `IOException` the `FileStream` constructor throws. On Windows that is the generic sharing-violation text, something like "The process cannot access the file '…\.install.lock' because it is being used by another process." The view model logs the exception and puts `ex.Message` into `Detail`, so this English sentence, with a filesystem path, reaches the user as is. Every other message in this class is a Spanish sentence, and most tell the user what to close, so this is the one refusal that tells them nothing.

The second process also has nothing to go on. The lock file holds no content, so even a better message could only say "something is running". To name the operation, the holder has to write down what it is doing, and a contender has to be able to read that while the holder still owns the file. With `FileShare.None` no one can read it.

So I keep the lock as a file but change how it is shared. The holder opens with `FileAccess.ReadWrite` and `FileShare.Read`. A second writer asks for ReadWrite, which the holder's share mode does not allow, so it still fails exactly as before. A reader that opens with `FileAccess.Read` and `FileShare.ReadWrite` passes both checks: its access is allowed by the holder's share mode, and its share mode allows the holder's existing access. The lock is still exclusive for every real operation, and the text inside is readable.

The holder opens with `FileMode.Create` rather than `OpenOrCreate`. The previous holder's description stays in the file after release, because nothing deletes the file. Create truncates atomically as part of the open, so there is no moment where the new holder owns the file while an old description is still in it. A contender that fails the open never truncates anything, because the sharing check rejects it first. I decided against `DeleteOnClose`. It would make readers need `FileShare.Delete` and would turn "file missing" into a normal state, which adds cases without helping the message.

Right after opening, the holder writes one UTF-8 line and flushes it to disk. The line is the activity plus the start time, formatted `HH:mm` with the invariant culture. If that write throws an `IOException`, I swallow it and keep the lock. The description only serves the message, and the old code never had one, so a disk-full error there should not turn a working install into a failure. Readers then see empty text and fall back to a generic sentence.

On the contender's side, only a sharing or lock violation should be translated. Other failures must keep their current exception and text: a missing or read-only root, access denied, a path problem. Windows reports ERROR_SHARING_VIOLATION as 32 and ERROR_LOCK_VIOLATION as 33 in the low word of `HResult`, so a small predicate checks `(HResult & 0xFFFF) is 32 or 33`. When it matches, I read the owner text and throw a new `IOException` with a Spanish message, keeping the original as the inner exception so the full detail still lands in the log. Reading the owner can itself fail, for example if the holder releases and the file is briefly unavailable. That read catches `IOException` and `UnauthorizedAccessException` and returns null, which selects the generic sentence. The thrown type stays `IOException`, so callers that catch broadly behave as they do now.

The two call sites currently duplicate the open. I move both onto one private helper that takes the activity text. `PrepareAsync` passes "preparando el perfil " plus `profile.InstanceId`. `ApplyGraphics` passes "aplicando los ajustes gráficos de " plus the same id. `InstanceId` is a string and the class already passes it to `StartEngine`, so it is a safe thing to show. The lock file name becomes a private constant so the two sites cannot drift apart. I use `Encoding` for the write and the read, which needs `using System.Text`. For the culture I keep the fully qualified `System.Globalization.CultureInfo` that the file already uses in `PlayAsync`.

Two comments become false and need fixing. The header says a second operation "fails", which is still true, but it describes a plain exclusive lock. The comment in `PrepareAsync` says `FileShare.None` makes any second open fail, and that is no longer the mechanism, since readers are now allowed. I rewrite both to describe the recorded description and the named refusal.

An example with values. Suppose one window prepares the fluid profile at 14:05, so the lock file holds "preparando el perfil fabricmultichat-26.3-fluid (desde las 14:05)". Meanwhile the user applies graphics settings. Under the present lines, `ApplyGraphics` throws the system message quoting the lock path. Under the new lines it throws "Ya hay otra operación en curso: preparando el perfil fabricmultichat-26.3-fluid (desde las 14:05). Espera a que termine." Now suppose the contender reads in the instant between the holder's Create and its write. It finds empty text and throws "Ya hay otra preparación o cambio de ajustes en curso. Espera a que termine." Sequential calls, which is how the existing tests call `ApplyGraphics` and `PrepareAsync`, release the lock each time and are unaffected.

Nothing else changes. `EngineRunning` is still checked first, so its Spanish message wins over the lock when the engine is open. `PlayAsync` and `OpenAccountAsync` reach the lock only through `PrepareAsync`, as before. The engine is still started after the lock is released.

A test should hold the lock with one `ApplyGraphics` or `PrepareAsync` call and, while it is held, open a second operation on the same storage. It should assert an `IOException` whose message contains the profile's instance id, and whose inner exception is the original sharing failure. A second test should open the lock file for reading while it is held and check that it can. A third should check that after release, a new operation succeeds and overwrites the old description.

@@ -1,13 +1,15 @@
 /*
  * Prepares, repairs and starts game profiles through an external Prism process. One Downloads
  * helper, built from the storage cache, is shared by the toolchain and the profile installer.
- * Installs and graphics changes first refuse while the engine is running, then hold an exclusive
- * lock file under the storage root so a second such operation fails. Play installs first when the
+ * Installs and graphics changes first refuse while the engine is running, then hold a lock file
+ * under the storage root that no second writer can open. The holder records what it is doing and
+ * since when, so a second such operation fails with a message that names it. Play installs first when the
  * engine is closed; otherwise it only checks that the existing instance is ready and uses the
  * requested memory.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 
 namespace FabricMultiChat.Launcher;
 
@@ -17,6 +19,9 @@
     public Downloads Downloads { get; }
     public Toolchain Tools { get; }
     public ProfileInstaller Installer { get; }
+
+    // Lock file under the storage root that serialises installs and graphics changes.
+    private const string InstallLockName = ".install.lock";
 
     public LauncherService(Storage storage)
     {
@@ -54,11 +59,9 @@
     {
         if (EngineRunning())
             throw new IOException("Cierra el juego y la ventana de Prism antes de preparar o reparar el perfil.");
-        string lockPath = Path.Combine(Storage.Root, ".install.lock");
-        // FileShare.None makes any second open of this file fail with IOException while the stream
-        // lives. The using releases it only after the tools and the install both finish.
-        using var installLock = new FileStream(lockPath, FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        // The using releases the lock only after the tools and the install both finish; until
+        // then any other attempt to take it fails with a message naming this operation.
+        using var installLock = AcquireInstallLock("preparando el perfil " + profile.InstanceId);
         var tools = await Tools.EnsureAsync(profile, progress, token);
         await Installer.InstallAsync(profile, Assets.Pack(profile), tools.Java, memory, progress, token);
     }
@@ -106,9 +109,59 @@
     {
         if (EngineRunning())
             throw new IOException("Cierra Minecraft y Prism antes de aplicar los ajustes gráficos.");
-        using var installLock = new FileStream(Path.Combine(Storage.Root, ".install.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var installLock = AcquireInstallLock("aplicando los ajustes gráficos de " + profile.InstanceId);
         return GraphicsSettings.Apply(Storage, profile, settings);
+    }
+
+    /// <summary>
+    /// Opens the install lock for writing and records what holds it and since when. The holder
+    /// shares the file for reading only, so a second writer fails with a sharing violation while a
+    /// reader can still learn what is running. FileMode.Create empties any previous description as
+    /// part of the open. Other I/O failures are rethrown unchanged.
+    /// </summary>
+    private FileStream AcquireInstallLock(string activity)
+    {
+        string lockPath = Path.Combine(Storage.Root, InstallLockName);
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(lockPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+        }
+        catch (IOException ex) when (IsSharingViolation(ex))
+        {
+            string? owner = ReadLockOwner(lockPath);
+            throw new IOException(owner is null
+                ? "Ya hay otra preparación o cambio de ajustes en curso. Espera a que termine."
+                : "Ya hay otra operación en curso: " + owner + ". Espera a que termine.", ex);
+        }
+        try
+        {
+            byte[] text = Encoding.UTF8.GetBytes(activity + " (desde las "
+                + DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")");
+            stream.Write(text, 0, text.Length);
+            stream.Flush(true);
+        }
+        catch (IOException)
+        {
+            // The lock still holds; only the description for other callers is missing.
+        }
+        return stream;
+    }
+
+    // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) arrive in the low word of HResult.
+    private static bool IsSharingViolation(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
+    private static string? ReadLockOwner(string lockPath)
+    {
+        try
+        {
+            using var reader = new StreamReader(new FileStream(lockPath, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
+            string text = reader.ReadToEnd().Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     public static ProcessStartInfo BuildLaunchInfo(string executable, string dataRoot, string? instanceId)
